The Inventor 2009 3D publish options accept any combination of values, and nothing checks them before they reach the publisher. A DWF type other than DWF or DWFx, a missing DWF type, password protection with no password, markup editing while markups are off, or an out-of-range publish mode or resolution all go through silently. They then fail late or produce odd output. I want the options object to report whether it is usable, give readable reasons when it is not, and be able to stop with all of those reasons at once. Loading saved option files must keep working as it does now.

This class is a bag of publish settings for Inventor 2009 3D output. Each property is a plain getter and setter over a protected field, most of them inherited from PublishOption. The constructor sets an ID and a default for every property: CustomDWFPublish mode, no password protection, an empty password, markups and markup edits enabled, DWFType "DWFx" and MediumFacetQuality resolution. Every property carries an XmlElementAttribute, so these objects are clearly meant to round-trip through XmlSerializer. The options reader builds one with new InvR2009Option_3D(), and the values probably come from a saved options file.

The publisher reads these values almost one to one. It lower-cases DWFType into its file type and copies PublishMode, PasswordProtect, Password, the markup flags and the rest into the Inventor translator options. Nothing in between looks at whether the values make sense together. If DWFType is null, the ToLower call in the publisher fails with a NullReferenceException, which is a poor message for a bad setting. If it is something like "PDF", the publisher carries on with "pdf" as its file type. PasswordProtect set to true with an empty Password goes straight to the translator. EnableMarkUpEdit true with EnableMarkUps false asks for something contradictory. PublishMode and Resolution are enum-typed fields (m_enumPublishMode, m_enumResolution), and any integer can be cast into them in code. None of this is caught today, because the class has no notion of a valid state at all.

The obvious alternative the code suggests is to reject bad values in the setters. I do not want that. XmlSerializer assigns properties one at a time in document order, so a cross-property rule such as "protection needs a password" cannot be checked in a setter without depending on element order in the saved file. Throwing from a setter during deserialization would also make an existing options file fail to load, where today it loads. That would change stored-format behaviour that saved data relies on. The setters therefore stay exactly as they are, and checking becomes an explicit step the caller asks for.

I give the class three public methods in a new validation region after the properties. GetValidationErrors returns a string array of human-readable problems, empty when everything is consistent. IsValid is just the shortcut that checks whether that array is empty. EnsureValid throws an InvalidOperationException that names the option set by its ID and joins all messages, so a caller that only wants fail-fast behaviour gets every problem in one go, not just the first. None of these are properties, so XmlSerializer ignores them and the serialized shape does not change. A read-only IsValid property would also be skipped by the serializer, but a method makes it plainer that the answer is computed.

The code looks like it targets an old framework, judging by the attribute style, so I collect messages in an ArrayList and convert with ToArray(typeof(string)) rather than use generics. That needs a using for System.Collections. Case-insensitive comparison uses String.Compare with the ignore-case flag, which has been there from the start.

The DWF type rule needs the two accepted spellings in one place. I add two protected constants, DWF_TYPE_DWF with "DWF" and DWF_TYPE_DWFX with "DWFx", next to the other protected fields. Constants are not serialized by XmlSerializer, and keeping them protected avoids widening the public surface while still letting subclasses use them. The constructor's DWFType default changes from the literal "DWFx" to DWF_TYPE_DWFX. The value is identical, so a default-constructed object serializes exactly as before. A small public static helper, IsSupportedDWFType, answers whether a string is one of the two, compared case-insensitively. Case-insensitive matching is deliberate, because the publisher lower-cases the value anyway, so "dwfx" in a hand-edited file works today and must count as valid. I do not trim whitespace. "DWFx " would reach the publisher as "dwfx " and probably not match anything, so it should be reported, not silently accepted.

The checks run in property order, so messages come out in a stable, predictable sequence. First, PublishMode must be a defined PublishModel value, tested with Enum.IsDefined. Second, if PasswordProtect is on, Password must be neither null nor empty. Third, EnableMarkUpEdit must not be on while EnableMarkUps is off. Fourth, DWFType must be set: null or empty gives a "not set" message, and anything else that is not DWF or DWFx gives an "is not supported" message that names both accepted values. Last, Resolution must be a defined Facet_Quality value. The null and empty DWF type case gets its own message so that it never reaches the concatenation with a null value and says something useful.

I keep the rules to ones the code itself justifies. Password protection without a password and a missing DWF type have direct consequences in what the publisher does with these values. The markup pair is self-contradictory from the property names alone. The enum checks guard the two enum-typed fields this class declares or sets in its constructor. I do not invent dependencies between the sheet metal, weldment or BOM flags, because nothing here says one requires another, and BOMStructure and BOMPartsOnly are passed to the translator independently. A null Password with protection off is also left alone. Whether the translator minds that is something to check separately, and it is not a contradiction within the options.

The doc comments have to say what the rules are, because a reader of the properties otherwise has no way to know. The summary on Password gains a note that it must not be empty when PasswordProtect is enabled. The one on EnableMarkUpEdit says it requires EnableMarkUps. The one on DWFType says the expected values are DWF or DWFx, compared case-insensitively. These comments describe the new checks and change no behaviour.

Two examples make the difference concrete. Take an object where DWFType has been set to "PDF", PasswordProtect to true and Password to "". Today nothing complains. The publisher proceeds with file type "pdf" and sends Password_Protect true with an empty password. With the change, GetValidationErrors returns two entries in this order: "Password protection is enabled but no password is set." and "DWF type 'PDF' is not supported. Use 'DWF' or 'DWFx'.". IsValid returns false, and EnsureValid throws an InvalidOperationException whose message starts with "Invalid options 'DwfOptions.Inventor.R2009.3D': " followed by both messages joined by a space.

The second example is a freshly constructed object, or one loaded with DWFType "dwf" and everything else default. Mode is CustomDWFPublish, protection is off, markups and markup edits are both on, the DWF type matches case-insensitively, and resolution is MediumFacetQuality. So GetValidationErrors returns an empty array and EnsureValid returns quietly. Existing good configurations therefore pass, and existing callers that never call the new methods see no change at all.

Nothing else in this file has to move, and no caller breaks. Every property keeps its name, type, attribute and plain get/set behaviour, and the constructor defaults are unchanged in value. Making the publisher call EnsureValid before it starts translating is the natural next step, but it belongs in the publisher and still has to be checked against how it reports errors today, probably through its lError codes.

A test should pin down several things. A default instance has no errors. "DWF", "dwf", "DWFx" and "DWFX" are all accepted, while null, "", "PDF" and "DWFx " are rejected, with null and empty giving the "not set" message. Protection with an empty or null password yields exactly one password message, and the same empty password with protection off yields none. Markup edit without markups is reported. Casting 999 to Facet_Quality or PublishModel is reported. Several problems at once come back in property order. EnsureValid includes the ID and every message. Finally, serializing and deserializing a default instance produces the same XML as before, which confirms the constants and methods left the stored format alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -11,6 +12,16 @@
 	{
 		protected bool m_bLargeAssemblyMode;
 		protected Facet_Quality m_enumResolution;
+
+		/// <summary>
+		/// DWF type value for classic DWF output
+		/// </summary>
+		protected const string DWF_TYPE_DWF = "DWF";
+
+		/// <summary>
+		/// DWF type value for DWFx output
+		/// </summary>
+		protected const string DWF_TYPE_DWFX = "DWFx";
 
 		public InvR2009Option_3D()
 		{
@@ -36,7 +47,7 @@
 			IncludeAllMembers = false;
 			EnableMarkUps = true;
 			EnableMarkUpEdit = true;
-			DWFType = "DWFx";
+			DWFType = DWF_TYPE_DWFX;
 			LargeAssemblyMode = false;
 			Resolution = Facet_Quality.MediumFacetQuality;
 		}
@@ -64,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Get or set password
+		/// Get or set password. Must not be empty when PasswordProtect is enabled.
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public string Password
@@ -245,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Get or set whether include Markup Edit
+		/// Get or set whether include Markup Edit. Requires EnableMarkUps to be enabled.
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public bool EnableMarkUpEdit
@@ -255,7 +266,7 @@
 		}
 
 		/// <summary>
-		/// Get or set DWF Type
+		/// Get or set DWF Type. Expected values are DWF or DWFx (compared case-insensitively).
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public string DWFType
@@ -285,6 +296,86 @@
 		}
 
 		#endregion properties
+
+		#region validation
+
+		/// <summary>
+		/// Check whether the given value is a DWF type supported by this option set
+		/// </summary>
+		/// <param name="strDWFType">DWF type to check, compared case-insensitively</param>
+		/// <returns>true if the value is DWF or DWFx</returns>
+		public static bool IsSupportedDWFType(string strDWFType)
+		{
+			if(strDWFType == null)
+				return false;
+
+			return String.Compare(strDWFType, DWF_TYPE_DWF, true) == 0
+				|| String.Compare(strDWFType, DWF_TYPE_DWFX, true) == 0;
+		}
+
+		/// <summary>
+		/// Collect the problems that would prevent a publish with the current option values
+		/// </summary>
+		/// <returns>Array of messages in property order, empty when the options are consistent</returns>
+		public string[] GetValidationErrors()
+		{
+			ArrayList arrErrors = new ArrayList();
+
+			if(!Enum.IsDefined(typeof(PublishModel), m_enumPublishMode))
+			{
+				arrErrors.Add("Publish mode '" + m_enumPublishMode.ToString() + "' is not a known publish mode.");
+			}
+
+			if(m_bPasswordProtect && (m_strPassword == null || m_strPassword.Length == 0))
+			{
+				arrErrors.Add("Password protection is enabled but no password is set.");
+			}
+
+			if(m_bEnableMarkUpEdit && !m_bEnableMarkUps)
+			{
+				arrErrors.Add("Markup editing is enabled but markups are disabled.");
+			}
+
+			if(m_strDWFType == null || m_strDWFType.Length == 0)
+			{
+				arrErrors.Add("DWF type is not set.");
+			}
+			else if(!IsSupportedDWFType(m_strDWFType))
+			{
+				arrErrors.Add("DWF type '" + m_strDWFType + "' is not supported. Use '" + DWF_TYPE_DWF + "' or '" + DWF_TYPE_DWFX + "'.");
+			}
+
+			if(!Enum.IsDefined(typeof(Facet_Quality), m_enumResolution))
+			{
+				arrErrors.Add("Resolution '" + m_enumResolution.ToString() + "' is not a known facet quality.");
+			}
+
+			return (string[])arrErrors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Check whether the current option values can be used for publishing
+		/// </summary>
+		/// <returns>true if no validation errors were found</returns>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Length == 0;
+		}
+
+		/// <summary>
+		/// Throw if the current option values cannot be used for publishing
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown with all validation messages when the options are inconsistent</exception>
+		public void EnsureValid()
+		{
+			string[] arrErrors = GetValidationErrors();
+			if(arrErrors.Length == 0)
+				return;
+
+			throw new InvalidOperationException("Invalid options '" + ID + "': " + String.Join(" ", arrErrors));
+		}
+
+		#endregion validation
 	
 	}
 }
